GetAllChannelInfo can only ask for a whole service. A caller who wants the payloads of two channels still gets every channel and must sort through the dictionary, in the callback and in each registered listener.

Let the request handler accept an optional choice of channel keys. The callback and the public listeners should then receive only those channels. Chosen keys the service does not report are simply absent, and an empty choice gives an empty dictionary. Internal listeners must still get the full list. Existing calls, the message sent to the server and error handling must behave as they do now.

Today GetAllChannelInfo takes a service name and a callback, fills a GetAllChannelInfoReq with nothing but the ServiceId, and passes the callback to base.Request. There is no place in that call to say which channels matter. The header comment describes the result accordingly: a dictionary from each channel key to its payload, for every channel in the service. Anyone interested in part of that list has to narrow it after delivery.

Take a service that reports channels "1", "2" and "3", and a caller who only cares about "2". Under the present lines the callback receives a dictionary with three entries, and so do the registered listeners. With the new lines the caller passes a collection holding "2", and both kinds of public receiver get a dictionary with the single entry "2", holding the same Payload object that the full dictionary holds.

The first question is where the choice can be applied. The visible part of the request is a ServiceId, and I do not want to touch the protocol, so the server keeps answering with the full list and the narrowing happens on the client. This saves no traffic, but it puts the selection in one place instead of in every receiver.

The second question is how the choice reaches the response. A field on the handler would be the obvious shortcut, but two requests sent before the first answer arrives would overwrite each other's choice. I have not established how many requests a handler may have outstanding, so I prefer not to depend on it. The callback already travels from base.Request to OnResponse and OnError as a plain Delegate, so anything that travels with it stays paired with its own request.

So I use that route. A small private class, ChannelSelection, holds the chosen keys and the caller's callback, and a Func<ChannelSelection> returning it is passed in the callback's position. SelectionOf recognises this carrier with an as cast and returns null for anything else, including a null callback. Request is called from a handler whose base class is generic only over the request and response messages, so its parameter is most probably Delegate, as it is in OnResponse. That the base class does nothing with the delegate beyond passing it on still has to be checked.

A simpler idea is to wrap the callback in a lambda that filters and then forwards. That fails in two ways. The registered listeners would still see everything, and a caller who relies on listeners and passes no callback would get no selection at all. The carrier handles both, because Dispatch unpacks it before it decides who receives what.

The null callback needs care because of the condition in Dispatch: public listeners run when useArgumentDelegateOnly is false or instantCallback is null. Suppose the flag is true, keys are given and the callback is null. If the carrier were left in instantCallback, the condition would be false and the listeners would be skipped, although no callback exists. Replacing instantCallback with the selection's own callback before that test makes it null again, so the listeners run. With a real callback and the flag true they are skipped, exactly as the condition says today.

Internal listeners are a different matter. They run first in Dispatch, and they probably serve the connector's own bookkeeping, which may rely on seeing the complete service. Handing them a partial list could look like channels having vanished. I therefore narrow only after that block, so they always receive the complete dictionary. Narrow builds a new dictionary and leaves the one they were given untouched, in case one of them keeps it.

Errors can arrive while a selection is pending. According to the header comment, configuration chooses between dispatching an empty dictionary and the base class's handling. On the first route Dispatch unpacks the carrier, and narrowing an empty dictionary yields an empty dictionary. On the second route base.OnError would be given a delegate type it has never met, so I unwrap it there too and pass on the caller's own callback, which may be null just as it may be today.

A few inputs deserve a definite meaning. A null collection means no selection, which lets the two-argument method forward to the new one and send the original callback with no carrier, so existing calls follow the same path and are logged once. An empty collection selects nothing and gives an empty dictionary. A key the service does not report is left out instead of being mapped to an empty Payload, because a channel that exists without payloads should stay distinguishable from one that does not exist. The keys are copied into a HashSet during the call, so a caller who later reuses the collection does not alter a pending request.

Both existing signatures stay as they are: the two-argument GetAllChannelInfo still compiles for whoever calls it, and Dispatch keeps its parameters. The handler class is not public, so the user-facing agent probably needs a small forwarding method of its own before application code can use the selection. That belongs elsewhere and can follow separately. The two comments that describe the delivered dictionary need a sentence each about the narrowing.

Tests should pin down the pairing and the audience. With channels "1", "2" and "3" and the choice "2", the callback and the public listener get one entry while the internal listener gets three. Two outstanding requests with different choices should each get their own. I would also cover an unknown key, an empty choice, a null callback with useArgumentDelegateOnly set to true, and an error on each configured route, where base.OnError must receive the original callback. Finally, a call through the two-argument method should still deliver all three channels.

@@ -2,7 +2,9 @@
  * Requests the info payloads of every channel in a named service and delivers them as a dictionary
  * from each channel key to its payload. GetAllChannelInfo maps the service name to an id and sends
  * the request with an optional callback. OnResponse rebuilds each channel's base payloads into a
- * Payload and hands the dictionary to Dispatch. On error, configuration decides between
+ * Payload and hands the dictionary to Dispatch. A request may name the channel keys it wants; the
+ * server still answers with every channel, and Dispatch narrows the dictionary for the callback
+ * and the public listeners. On error, configuration decides between
  * dispatching an empty dictionary with the converted result and the base class's handling.
  */
 using GameAnvil.Defines;
@@ -20,6 +22,42 @@
     class GetAllChannelInfoHandler : UserRequestResponseHandler<GetAllChannelInfoReq, GetAllChannelInfoRes>
     {
 
+        /// <summary>
+        /// The channel keys chosen for one request, together with the callback of its caller. It
+        /// travels in the callback's place, so each response meets the choice of its own request.
+        /// </summary>
+        private class ChannelSelection
+        {
+            private readonly HashSet<String> channelKeys;
+            public readonly DelUserOnAllChannelInfo callback;
+
+            public ChannelSelection(IEnumerable<String> channelKeys, DelUserOnAllChannelInfo callback)
+            {
+                this.channelKeys = new HashSet<String>(channelKeys);
+                this.callback = callback;
+            }
+
+            public Dictionary<String, Payload> Narrow(Dictionary<String, Payload> allChannelInfo)
+            {
+                var selectedChannelInfo = new Dictionary<String, Payload>();
+                foreach (var channelInfo in allChannelInfo)
+                {
+                    if (channelKeys.Contains(channelInfo.Key))
+                    {
+                        selectedChannelInfo.Add(channelInfo.Key, channelInfo.Value);
+                    }
+                }
+                return selectedChannelInfo;
+            }
+        }
+
+        // Returns null when the request was made without a choice of channels.
+        private static ChannelSelection SelectionOf(Delegate instantCallback)
+        {
+            var carrier = instantCallback as Func<ChannelSelection>;
+            return carrier == null ? null : carrier();
+        }
+
         public GetAllChannelInfoHandler(Core core, UserAgent userAgent) : base(core, userAgent)
         {
         }
@@ -31,12 +69,29 @@
 
         public void GetAllChannelInfo(String serviceName, DelUserOnAllChannelInfo instantCallback)
         {
+            GetAllChannelInfo(serviceName, null, instantCallback);
+        }
+
+        /// <summary>
+        /// Delivers only the channels whose keys are in channelKeys. Keys the service does not
+        /// report are absent from the result, an empty collection selects nothing, and null
+        /// selects every channel.
+        /// </summary>
+        public void GetAllChannelInfo(String serviceName, IEnumerable<String> channelKeys, DelUserOnAllChannelInfo instantCallback)
+        {
             core.logger.Info(String.Format(">> Request method called.."));
 
             var request = new GetAllChannelInfoReq();
             request.ServiceId = core.agentManager.GetServiceId(serviceName);
 
-            base.Request(new Packet(request), instantCallback);
+            Delegate requestCallback = instantCallback;
+            if (channelKeys != null)
+            {
+                var selection = new ChannelSelection(channelKeys, instantCallback);
+                requestCallback = new Func<ChannelSelection>(() => selection);
+            }
+
+            base.Request(new Packet(request), requestCallback);
         }
 
         public override bool OnResponse(InternalPacket internalPacket, Delegate instantCallback)
@@ -71,12 +126,22 @@
         /// listeners are skipped only when useArgumentDelegateOnly is true and a callback was
         /// supplied, and the callback runs whenever present. For example, with the flag false and a
         /// callback given, public listeners run and then the callback, and the method returns true.
+        /// When the request chose channels, internal listeners still get all of them, while public
+        /// listeners and the callback get only the chosen ones.
         /// </summary>
         private bool Dispatch(ResultCodeAllChannelInfo resultCode, Dictionary<String, Payload> allChannelInfo, Delegate instantCallback)
         {
             if (userAgent.onAllChannelInfoInternalListeners != null)
             {
                 userAgent.onAllChannelInfoInternalListeners(userAgent, resultCode, allChannelInfo);
+            }
+
+            // Unpacked before the checks below, so they see the caller's own callback or null.
+            var selection = SelectionOf(instantCallback);
+            if (selection != null)
+            {
+                allChannelInfo = selection.Narrow(allChannelInfo);
+                instantCallback = selection.callback;
             }
 
             bool ret = false;
@@ -108,7 +173,9 @@
             }
             else
             {
-                base.OnError(errorCode, instantCallback);
+                // The base class must get the caller's own callback, not the selection around it.
+                var selection = SelectionOf(instantCallback);
+                base.OnError(errorCode, selection == null ? instantCallback : selection.callback);
             }
 
         }
